The Pop_Roller window ignores what its share already holds. Every time it opens, all twenty boxes are unticked and the function reads "Spiegeln", even if the share carries an earlier choice. Because closing always writes the window back, opening it and pressing Enter wipes that choice.

The window should open showing the flags and the function the share currently holds, so a choice can be reviewed, adjusted or repeated. Closing it untouched should then leave those values as they were. If the share has no function text yet, "Spiegeln" should still be offered as today.

The constructor receives a ShareComponent and stores it, but never reads anything from it. It sets the function combo box to "Spiegeln" and then sets IsChecked to false on twenty boxes, one after another. Whatever the share contains at that moment has no influence on what the user sees. The header comment even says so: values already in the share are not shown.

On its own that would only be an inconvenience, but it combines badly with the way the window closes. The comment on the closing handler says it runs on every close, including by the title bar, and overwrites the share with the current selection. So the blank state set by the constructor does not stay on screen; it goes back into the share. A user who opens the window just to check the last choice destroys it by looking.

Take a share with Wires and Room set to true and FunctionSelect set to, say, "Kopieren". Under the present lines the window opens with both boxes unticked and "Spiegeln" in the combo box. Pressing Enter straight away writes false for both flags and "Spiegeln" for the function. With the new lines the window opens with Wires and Room ticked, the other boxes following their own flags, and "Kopieren" as the function text. Pressing Enter then writes the same values back.

The second example is a share that has never been through this window, with FunctionSelect null and every flag false. Today that gives twenty empty boxes and "Spiegeln". With the new lines each box takes false from its flag, and the empty function text falls back to "Spiegeln", so the first opening looks exactly as it does now. That assumes ShareComponent does not start any of these flags as true, which is probably so for plain flags but is worth a glance.

The most direct cure is to fill the controls from the share in the constructor, at the point where they are being cleared. I put the assignments into a private method, LoadFromShare, because they are the counterpart of the copy made on closing. Keeping it just ahead of the closing handler makes the two directions easy to compare, and a flag added to one but forgotten in the other stands out. The constructor is left with three steps: create the controls, take the share, show it.

I considered leaving the boxes cleared and skipping the write-back when nothing was touched. That would protect the stored choice but still hide it, and it would need change tracking across twenty boxes and a combo box. It would also leave a user who deliberately wants everything unticked without a clear way to say so. Showing the real state solves both halves at once, and the closing handler needs no change at all.

Data binding would be another route, with each box bound to its flag. That reaches into the markup, and it would write flags as the user clicks instead of once when the window closes. The window already works with plain assignments in both directions, so I stay with that style.

The function text needs its own treatment. A null or empty FunctionSelect must not leave the combo box blank, since "Spiegeln" is what the user is offered today, so string.IsNullOrEmpty decides between the default and the stored text. One consequence is that an empty text written to the share by an earlier close comes back as "Spiegeln" on the next opening, just as it would now. A stored text that is not among the combo box entries could show up differently depending on how that control is configured; since the text is normally taken from this same control, that should be rare.

One pairing does not follow from the names: the box Cb_StylePosition belongs to the StyleDocking flag. Loading has to use the same pair as saving, or that choice would be lost on every round trip. I note this beside the assignment, because someone tidying the names could easily break it.

Order matters in the constructor. InitializeComponent has to come first, since it creates the named controls, and the stored reference has to be replaced before LoadFromShare runs; otherwise the method would read the placeholder instance instead of the caller's share. The comment above InitializeComponent speaks of assignments below it, so I reword it to name the method that now makes them. A null share would now fail while the window is being built rather than when it closes, but such a call could never have worked usefully.

Callers will notice one difference: a share reused between openings now brings its flags along instead of starting from nothing. That is the purpose, but if other windows write to the same flags, their values will appear ticked here too, and whether that happens still has to be checked. Anyone wanting an empty start can tick and untick the select-all box, which clears all twenty boxes. The two comments on those handlers describe the constructor as clearing the boxes, so both need new wording, as does the file header.

A test should open the window on a share with a mixed set of flags and a function other than the default, then close it without touching anything and compare every flag and the text with their starting values. Setting one flag at a time to true is the stronger form, because it exposes a box paired with the wrong flag, StyleDocking above all. A second case should use a null and then an empty FunctionSelect and expect "Spiegeln" in the combo box. A third should untick one box that was loaded as ticked and check that only that flag has changed after closing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a function from a combo box and tick which of twenty properties it applies
  * to, then copies the choice and all twenty flags into a ShareComponent when the window closes.
- * The constructor starts every box unchecked and sets the function text, so values already in the
- * share are not shown. The select-all box ticks or clears all twenty at once, and Enter closes the
- * window, which runs the copy in the closing handler.
+ * The constructor shows the flags and the function already held by the share, and offers a default
+ * function text when the share has none. The select-all box ticks or clears all twenty at once, and
+ * Enter closes the window, which runs the copy in the closing handler.
  */
 using MahApps.Metro.Controls;
 using BELDANOR.Classes;
@@ -27,39 +27,21 @@
         #endregion
 
         #region Start
+        /// <summary>
+        /// Opens the window with the choice the share currently holds, so that closing it without
+        /// a change keeps that choice.
+        /// </summary>
         public Pop_Roller(ref ShareComponent _share)
         {
           
 
-            // Must run before the control assignments below, since the named controls are created
+            // Must run before LoadFromShare, since the named controls filled there are created
             // by it.
             InitializeComponent();
 
             share = _share;
 
-            // Default function text, set each time the window opens.
-            Cb_Function_Select.Text = "Spiegeln";
-
-            Cb_Interfaces.IsChecked = false;
-            Cb_Datapoints.IsChecked = false;
-            Cb_Wires.IsChecked = false;
-            Cb_HArticle.IsChecked = false;
-            Cb_ZArticle.IsChecked = false;
-            Cb_Key.IsChecked = false;
-            Cb_Function.IsChecked = false;
-            Cb_TechnicalSpecification.IsChecked = false;
-            Cb_Engraved.IsChecked = false;
-            Cb_Installation.IsChecked = false;
-            Cb_Level.IsChecked = false;
-            Cb_FunctionPlace.IsChecked = false;
-            Cb_Symbol.IsChecked = false;
-            Cb_Room.IsChecked = false;
-            Cb_Segment.IsChecked = false;
-            Cb_Lokal_System_Name.IsChecked = false;
-            Cb_Lokal_System_Key.IsChecked = false;
-            Cb_Lokal_System_Description.IsChecked = false;
-            Cb_StylePosition.IsChecked = false;
-            Cb_Mark.IsChecked = false;
+            LoadFromShare();
 
         }
 
@@ -76,6 +58,41 @@
             if(e.Key == Key.Enter) { this.Close(); }
         }
 
+
+        #endregion
+
+        #region Load
+        /// <summary>
+        /// Shows the values of the share in the controls. Counterpart of the copy in the closing
+        /// handler, so both must cover the same flags.
+        /// </summary>
+        private void LoadFromShare()
+        {
+            // Default function text, used only while the share has none.
+            Cb_Function_Select.Text = string.IsNullOrEmpty(share.FunctionSelect) ? "Spiegeln" : share.FunctionSelect;
+
+            Cb_Datapoints.IsChecked = share.Datapoints;
+            Cb_Interfaces.IsChecked = share.Interfaces;
+            Cb_Wires.IsChecked = share.Wires;
+            Cb_HArticle.IsChecked = share.HArticle;
+            Cb_ZArticle.IsChecked = share.ZArticle;
+            Cb_Key.IsChecked = share.Key;
+            Cb_Function.IsChecked = share.Function;
+            Cb_TechnicalSpecification.IsChecked = share.TechnicalSpecification;
+            Cb_Engraved.IsChecked = share.Engraved;
+            Cb_Installation.IsChecked = share.Installation;
+            Cb_Level.IsChecked = share.Level;
+            Cb_Room.IsChecked = share.Room;
+            Cb_FunctionPlace.IsChecked = share.FunctionPlace;
+            Cb_Symbol.IsChecked = share.Symbol;
+            Cb_Segment.IsChecked = share.Segment;
+            Cb_Lokal_System_Name.IsChecked = share.Lokal_System_Name;
+            Cb_Lokal_System_Key.IsChecked = share.Lokal_System_Key;
+            Cb_Lokal_System_Description.IsChecked = share.Lokal_System_Description;
+            // The StylePosition box shows the StyleDocking flag.
+            Cb_StylePosition.IsChecked = share.StyleDocking;
+            Cb_Mark.IsChecked = share.Mark;
+        }
 
         #endregion
 
@@ -113,7 +130,7 @@
         }
 
         /// <summary>
-        /// Ticks the same twenty boxes the constructor clears, so the closing handler then writes
+        /// Ticks the same twenty boxes LoadFromShare fills, so the closing handler then writes
         /// true for every flag.
         /// </summary>
         private void Cb_Select_All_Checked(object sender, RoutedEventArgs e)
@@ -141,7 +158,7 @@
         }
 
         /// <summary>
-        /// Clears all twenty boxes, returning them to the state set in the constructor.
+        /// Clears all twenty boxes, whatever the share held when the window opened.
         /// </summary>
         private void Cb_Select_All_Unchecked(object sender, RoutedEventArgs e)
         {
